When a marked span supplies replacement text for its content, the extracted text around it is spaced wrongly. The replacement is glued to the text before it even when the page shows a clear gap or a line break, and a hyphen that splits a word across lines is kept there. If the span sits on a new line, the run after it can also get a stray space, because its gap is measured from the previous line. Replacement text should be spaced like an ordinary run standing where the replaced content stands. Spans with empty replacement text, or without any text runs, should behave as they do today.

An ordinary run has its gap to the previous run checked after it is appended, and then lastX and lastSpaceWidth move on to describe it. A run inside a replaced span takes the early return in ProcessText instead: all it does is push lastX to the right. When the span closes, the replacement is put at the end of the builder, reversed if need be, and spanText is cleared. No gap check happens there, so nothing can separate the replacement from whatever precedes it.

The second half of the problem is the test endMatrix.OffsetX > lastX. It compares the span with the run before it, and that run may be on another line. When the span starts a new line, its ends are usually smaller than the old lastX, so lastX keeps pointing at the end of the previous line, and the next ordinary run is judged against a position that has nothing to do with its neighbour.

Take "word" ending at 500, then a span on the next line whose run goes from 72 to 90 with replacement "fi", then "nd" starting at 90, with all space widths 4. Today the replacement lands directly after "word", lastX stays at 500, and "nd" sees a gap of -410, which reads as a jump back, so the result is "wordfi nd". With the span treated as a run, the replacement sees 72 - 500 = -428 and gets its space, lastX becomes 90, "nd" sees a gap of 0, and the result is "word find". On a single line, "Total" ending at 100 followed by a span starting at 106 with replacement "sum" gives "Totalsum" today and "Total sum" afterwards, since 6 reaches the threshold of 4.

What is missing is the span's own geometry, so I keep it apart from lastX: where its first run starts, the rightmost end seen inside it, and the space width of that first run. lastX has to stay untouched while the span is open, because it is the left side of the comparison made at the close. ProcessShape pushes lastX too, so it has to push the span's end instead.

I could do the check as soon as the first skipped run arrives, but the replacement is not in the builder then, and the check looks at the characters on both sides of the join. Waiting for the close lets it run after the reversal, in the same order as for ordinary text. The check itself moves into JoinRun, which both paths call, so the threshold, the whitespace and suspect conditions and the hyphen handling cannot drift apart. JoinRun also sets lastX and lastSpaceWidth, which means the run after a replacement is compared with the span's space width rather than that of the text before the span.

Two cases must not go through JoinRun. An empty replacement writes nothing, so if it moved lastX back to a new line, the next run could lose the space that the line break earns it today. A span holding only shapes has no run start and no space width to compare with. In both, lastX only moves right, by the largest end seen, which is the present outcome. Resetting the start and end when the span closes keeps one span's values out of the next.

I keep the rightmost end rather than the last run's end, since glyphs inside one span may be drawn out of order. The cost is that a span wrapping over two lines still reports the end of its longer line, as it does now; that is a separate question and I leave it alone.

ElementGroup.ToString returns the flattened text, so its results change wherever a replaced span stands at a gap or on a new line. Tests should pin both examples above, "re-" before a new-line span with "fi" joining to "refi", a replacement that touches its neighbour and gets no space, an empty replacement on a new line still followed by a space, a shape-only span, and two replaced spans in a row to prove the reset.

@@ -25,10 +25,20 @@
     private int reversedDepth;
     /// <summary>
     /// Replacement text of the outermost open span that has one; while set, text runs are skipped
-    /// and only their end positions are tracked.
+    /// and only their positions are tracked.
     /// </summary>
     private string spanText;
     private int spanDepth;
+
+    /// <summary>
+    /// Where the first run skipped inside the open replaced span starts, or null until one is seen.
+    /// </summary>
+    private double? spanStartX;
+    /// <summary>
+    /// Rightmost end seen inside the open replaced span; lastX is left alone until the span closes.
+    /// </summary>
+    private double spanEndX = double.MinValue;
+    private double spanSpaceWidth;
 
     /// <summary>
     /// Builder index where the outermost reversed suspect region began, or -1 when none is open;
@@ -99,21 +109,26 @@
         endMatrix.PrependMatrix(transform);
         endMatrix.AppendMatrix(fontMatrix);
 
-        // Inside a replaced span the text itself is dropped, but lastX moves to the rightmost end
-        // seen, so spacing after the replacement is measured from there.
-        if (spanText != null)
-        {
-            if (endMatrix.OffsetX > lastX)
-            {
-                lastX = endMatrix.OffsetX;
-            }
-            return;
-        }
-
         var startMatrix = text.TextMatrix;
         startMatrix.PrependMatrix(transform);
         startMatrix.AppendMatrix(fontMatrix);
 
+        // Inside a replaced span the text itself is dropped, but its first start and rightmost end
+        // are kept, so the replacement can be spaced as one run when the span closes.
+        if (spanText != null)
+        {
+            if (!spanStartX.HasValue)
+            {
+                spanStartX = startMatrix.OffsetX;
+                spanSpaceWidth = text.Properties.GetFont().GetSpaceWidth(startMatrix);
+            }
+            if (endMatrix.OffsetX > spanEndX)
+            {
+                spanEndX = endMatrix.OffsetX;
+            }
+            return;
+        }
+
         var start = builder.Length;
         text.AppendTo(builder);
 
@@ -126,6 +141,16 @@
 
         var spaceWidth = text.Properties.GetFont().GetSpaceWidth(startMatrix);
 
+        JoinRun(start, startMatrix.OffsetX, endMatrix.OffsetX, spaceWidth);
+    }
+
+    /// <summary>
+    /// Separates the text appended at start from the text before it: a wide gap or a jump back
+    /// gives a space, but a hyphen before a jump back is removed instead. The appended text then
+    /// becomes the previous run.
+    /// </summary>
+    private void JoinRun(int start, double startX, double endX, double spaceWidth)
+    {
         // The gap check runs only between two non-whitespace characters at the join, and only
         // outside a suspect region, whose text is reordered later.
         if (start > 0 && builder.Length > start &&
@@ -135,7 +160,7 @@
             // run starts at 104, the gap of 4 gives a space. If it starts at 20, the gap is -80,
             // which is read as a jump back, for example to a new line.
             var threshold = Math.Min(lastSpaceWidth, spaceWidth);
-            var gap = startMatrix.OffsetX - lastX;
+            var gap = startX - lastX;
             if (gap >= threshold)
             {
                 builder.Insert(start, ' ');
@@ -155,7 +180,7 @@
             }
         }
 
-        lastX = endMatrix.OffsetX;
+        lastX = endX;
         lastSpaceWidth = spaceWidth;
     }
 
@@ -243,7 +268,20 @@
                                     // force where the span closes.
                                     StringBuilderUtil.Reverse(builder, builder.Length - spanText.Length, spanText.Length);
                                 }
+                                // The replacement is joined as a run standing where the skipped
+                                // runs stood. If there were none, or nothing was written, lastX
+                                // only moves to the right.
+                                if (spanStartX.HasValue && spanText.Length > 0)
+                                {
+                                    JoinRun(builder.Length - spanText.Length, spanStartX.Value, spanEndX, spanSpaceWidth);
+                                }
+                                else if (spanEndX > lastX)
+                                {
+                                    lastX = spanEndX;
+                                }
                                 spanText = null;
+                                spanStartX = null;
+                                spanEndX = double.MinValue;
                             }
                             break;
 
@@ -279,10 +317,10 @@
     private void ProcessShape(ShapeElement shape, AffineTransform2 transform)
     {
         transform.AppendMatrix(shape.Transform);
-        // Shapes inside a replaced span can also push lastX to the right, as skipped text runs do.
-        if (spanText != null && transform.OffsetX > lastX)
-        {
-            lastX = transform.OffsetX;
+        // Shapes inside a replaced span can also push its end to the right, as skipped text runs do.
+        if (spanText != null && transform.OffsetX > spanEndX)
+        {
+            spanEndX = transform.OffsetX;
         }
     }
 }
